A radio button group lets code read and assign its orientation, but offers no way to switch it to the other layout or to ask simply whether it is horizontal. A designer command that flips the layout has to inspect the current value and work out the opposite itself, and every such command would repeat that. Please give the group a ToggleOrientation() operation that switches between horizontal and vertical and returns the resulting orientation, and a read-only IsHorizontal property. A toggle must announce itself exactly as an ordinary orientation change does, so that existing views follow it.

The group exposes its orientation as a plain value. Assigning it updates the wrapped entity in place and raises a change event under OrientationProperty, with the old and the new value. That suits a property editor, where the user picks a value from a list. It is awkward for a command that means "turn this group the other way", because the caller has to read the value, decide which layout it stands for, find the opposite one and assign it.

That decision belongs to the group, since it is the class that holds the orientation. I want two members: a read-only IsHorizontal, so that a command can choose its caption or checked state, and ToggleOrientation, which does the switch and returns the orientation that results. Returning the value is a small convenience that spares the caller a second read right after the call.

The main design question is how to recognise the two layouts. The designer views and the control factory already turn this orientation into the user interface Orientation by parsing its text with case ignored. The two types therefore have to agree on names, but not necessarily on casing or on numeric values. I follow the same convention: compare the text with "Horizontal" ignoring case, and parse the target name into OrientationType ignoring case. Casting between numbers, or flipping a zero and a one, would rest on a member order that nothing here guarantees. The two names go into private constants next to OrientationProperty, so the test and the toggle cannot drift apart.

The toggle assigns through the Orientation property and does not write the entity field itself. Writing the field would change the model while the views kept drawing the old layout, because they react to OrientationProperty. Going through the property gives one event with both values, the same as a manual assignment, and leaves the present notification code as it is. I also considered a separate change event for IsHorizontal, but then one change of layout would be announced twice, and anything that records changes from these events would probably store two steps for one action. The property's summary says that OrientationProperty is the event to watch.

Take a group whose orientation is horizontal. Today a command that wants the other layout must itself assign the vertical value, and the event then carries horizontal as old and vertical as new. With the new members, IsHorizontal is true, ToggleOrientation returns the vertical value, IsHorizontal becomes false, and the event carries the same pair. A second call starts from vertical, picks "Horizontal" as its target and returns the group to where it began, with a second event carrying the values the other way round.

The edge case is a value that is neither name. Views that parse the text into the user interface type could not handle such a value anyway, so OrientationType probably has just these two members. Should another one appear, IsHorizontal is false for it and a toggle moves the group to horizontal, which is a predictable landing point. If the enum lacked one of the two names, Enum.Parse would throw an ArgumentException instead of silently choosing something else. I prefer that to a hidden fallback, and the actual member names are worth a quick check against the enum.

Around this, little else has to move. Enum and StringComparison need the System namespace imported, and the description at the top of the file should mention the toggle, because it explains where the orientation lives. Neither the wrapping of an existing entity nor the constructors need anything new. The toggle has no state of its own, so there is nothing further to save or to copy.

Tests should pin down IsHorizontal for both values, that one toggle yields the opposite value both as the return value and from Orientation, and that two toggles restore the start. They should also count the events: exactly one per toggle, named by OrientationProperty, with the right old and new values. That last check matters most, since it is what keeps the drawn control in step with the model.

@@ -3,7 +3,10 @@
  * RadioButtonGroupType entity. Value, read-only, mandatory and the other shared settings are held
  * by the base as dependent properties. Clone copies the entity, wraps the copy through
  * CreateInstance, and then clones each dependent property from this control onto the new one.
+ * ToggleOrientation switches between the horizontal and the vertical layout by way of the
+ * Orientation property, so it raises the same change event as a direct assignment.
  */
+using System;
 using FENVETIX.LS.UIDesigner.Model.Core;
 using FENVETIX.LS.UI.Core.Model;
 
@@ -12,6 +15,11 @@
     public class RadioButtonGroup : EditControl
     {
         public static readonly string OrientationProperty = "Orientation";
+
+        // Names of the two layouts. They are matched without regard to case, in the same way as
+        // the designer views translate the orientation.
+        private const string HorizontalName = "Horizontal";
+        private const string VerticalName = "Vertical";
 
         /// <summary>
         /// Gives access to the model object
@@ -40,6 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the radio buttons are laid out horizontally.
+        /// It has no change event of its own; listen for OrientationProperty instead.
+        /// </summary>
+        public bool IsHorizontal
+        {
+            get
+            {
+                return string.Equals(Orientation.ToString(), HorizontalName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -54,6 +74,20 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Switches the group from horizontal to vertical layout or back
+        /// </summary>
+        /// <returns>The orientation after the switch</returns>
+        public OrientationType ToggleOrientation()
+        {
+            string targetName = IsHorizontal ? VerticalName : HorizontalName;
+
+            // Assigned through the property and not on the entity, so that the views are
+            // notified once with the old and the new value.
+            Orientation = (OrientationType)Enum.Parse(typeof(OrientationType), targetName, true);
+            return Orientation;
+        }
 
         public static RadioButtonGroup CreateInstance(IModelObject parent, ModelEntity modelToWrapp)
         {
